When two customization files cover the same language and the later one is broken, the overrides from the earlier, valid file are lost. The language's overrides are emptied before the new file has been read, so a syntax error or an unreadable file leaves that language with none, and a failure partway through leaves only a few. A file that cannot be loaded should have no effect on the overrides already in place, and the failure should still be reported as it is today. A later file that loads properly must still fully replace the earlier one.

ReadFile currently prepares the destination before it knows whether there is anything to put there. The AddOrUpdate call on translations either creates an empty table for the language or calls Clear on the one that exists, and only afterwards does JObject.Parse(File.ReadAllText(filename)) run. Both the read and the parse can throw, and by that time the earlier overrides are gone. The comment beside the parse even says so: after a bad file the overrides are empty or only partly filled.

For a single file per language this is harmless, because there is nothing to lose and an empty table holds no override. It matters when two files resolve to the same language, which the code plainly expects, since it has an update branch for that case. The rule is that the later file replaces the earlier one. Replacing good texts with nothing because the later file has a missing brace is not a sensible reading of that rule, and the user silently falls back from customized wording to something else.

Take two files for "de". The first holds {"Menu":{"Title":"Hallo"}} with Menu as a customizable group, and the second is cut off after {"Menu":{"Title":. Today the first file leaves a table with the one entry, the second file clears it, and JObject.Parse then throws, so the "de" table ends up with no entries and "Hallo" is gone. With the order turned around, the parse throws before translations is touched, and the table from the first file still holds "Hallo".

The remedy is to build first and publish last. I parse the file, let ParseLocalizationData fill a fresh local ConcurrentDictionary, and assign it to translations[language] as the final step. An exception at any earlier point abandons the local table and leaves whatever was registered for the language as it was. The indexer assignment adds or replaces, so the separate add and update factories are no longer needed.

The smaller step would be to move only the parse above the AddOrUpdate call. That covers syntax errors and unreadable files, but the walk over the JSON tree would still write straight into the live table after clearing it, so an exception during the walk would still leave a mixture of nothing and a few new entries. Copying the old table and restoring it in a catch block would also work, but it needs more code to reach the same state. Merging the new file into the old table would avoid the loss too, but it changes the rule for valid files, and I don't want that.

The replacement rule therefore has to hold exactly for good files. If the second "de" file is valid and contains only {"Menu":{"Exit":"Ende"}}, the result is a table with that one entry and no Title, before and after. A valid file containing just {} still empties the language, because an empty table is published. A first file that fails used to leave an empty table registered and now leaves no table at all; the lookups should treat both as having no overrides, though that is worth confirming when I touch this.

Error reporting doesn't move. ReadFile still lets read and parse exceptions propagate, and the constructor's documentation says a failing file is reported through Crashed while the remaining files are loaded. The early return for an unimplemented language also stays ahead of all this work. One small difference is that the inner dictionary is now a new object instead of a cleared one, which should matter to nobody, since translations is probably only reached through lookups that fetch the table afresh. The comments that describe the reset and the half-filled state become false, so the file header and the constructor summary need to state the new guarantee.

A test should construct the object with a valid file followed by a malformed one for the same language, then check that the first file's text is still returned and that the crash handler is called once. A companion case with two valid files should pin down that the second replaces the first completely, including a key present only in the first. The reverse order, malformed then valid, should give the valid file's texts.

@@ -1,8 +1,9 @@
 /*
  * Layers per-language translation overrides, read from JSON files, over a wrapped default
  * Localization. The constructor reads each file: ReadFile takes the language from the file name,
- * resets that language's override table, and ParseLocalizationData walks the JSON tree to store
- * the string leaves under customizable groups. Lookups check the overrides first and then the
+ * ParseLocalizationData walks the JSON tree to collect the string leaves under customizable
+ * groups, and the completed table then replaces the one that language had before. A file that
+ * fails to load replaces nothing. Lookups check the overrides first and then the
  * default. Translate retries with the language prefix before the first dash, then with "en", and
  * finally builds a missing-translation marker before applying any format parameters.
  */
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Throws ArgumentException when the default is null. Each file is read separately, so a
-    /// failing file is reported through Crashed and the remaining files are still loaded.
+    /// failing file is reported through Crashed and the remaining files are still loaded. Overrides
+    /// that an earlier file supplied for the failing file's language stay in effect.
     /// </summary>
     public CustomizedLocalization(Localization defaultLocalization, IEnumerable<FileInfo> localizationFiles, IEnumerable<string> customizableGroups, Action<ILocalization, Exception> crashed) {
       #region versbose
@@ -123,6 +125,10 @@
 
     #region public
 
+    /// <summary>
+    /// Loads one file completely or not at all. Read and parse errors propagate to the
+    /// constructor's catch and leave the overrides already loaded for the language untouched.
+    /// </summary>
     private void ReadFile(string filename) {
       var language = Localization.GetLanguageFromFilename(Path.GetFileName(filename));
       if (!HasLanguage(language)) {
@@ -130,21 +136,15 @@
         return;
       }
 
-      // The first file for a language gets a new table. A later file for the same language clears
-      // the existing table, so it replaces the earlier entries instead of merging with them.
-      ConcurrentDictionary<string, string> translation = translations.AddOrUpdate(
-          language,
-          addValueFactory: _ => new ConcurrentDictionary<string, string>(),
-          updateValueFactory: (_, d) => {
-            d.Clear();
-            return d;
-          });
-
-      // Read and parse errors propagate to the constructor's catch. The table has already been
-      // cleared by then, so after a bad file that language's overrides are empty or only partly
-      // filled.
+      // Everything that can fail works on a separate table, so an exception here only discards
+      // that table.
       var localizationData = JObject.Parse(File.ReadAllText(filename));
+      var translation = new ConcurrentDictionary<string, string>();
       ParseLocalizationData(localizationData, ref translation);
+
+      // A later file for the same language replaces the earlier entries instead of merging with
+      // them.
+      translations[language] = translation;
     }
 
     /// <summary>
